When all four schedule slots are taken by other picks, the festival card's button still looks available, yet pressing it only plays a sound. It should look and act unavailable while the schedule is full, and become usable again once a slot frees up.

FixedUpdate only ever turns the button on, and only when all four entries of schedule_controll.choice_N are 0. Nothing there reacts to the opposite case, where every entry is taken. The comment on btn_choice spells out the result: with all four filled, a click changes nothing but plays the sound. The player sees a white, live button that cannot do anything.

FixedUpdate already watches the slots, so that is where I want the full case handled, using the same enabled switch and the same grey, 130, that a picked card gets. Adding a check inside btn_choice would come too late, since the button would still look available until pressed. The catch is the way back. A card greyed because it was picked has to stay grey until all slots are 0, while one greyed only because the schedule was full should return as soon as any slot is free. I therefore need to remember which reason applies, and full_lock does that. It is set only if the button is still enabled when the schedule is found full.

Take slots 2, 3, 4, 5 with this card unpicked. At present the all-zero condition is false, so the button stays enabled and white. With the change, full is true and the button is enabled, so it goes grey and full_lock becomes true. If the third slot then drops to 0, full is false, and the button comes back white with full_lock cleared. Now take slots 1, 2, 3, 4 where this card filled the first and its button is already disabled: full_lock stays false, so freeing one slot leaves it grey, as happens today.

The click sound on a full schedule goes away with the disabled button, which seems right for a greyed control, and the comment on btn_choice has to say so. A test should pin down both ways back: release after one free slot for an unpicked card, and no release for a picked one until all four are 0. Whether single slots are ever cleared elsewhere still has to be checked, but the behaviour is sound either way.

@@ -48,22 +48,34 @@
         choice_text.text = ($"{text_controll.data[314][setting_controll.lang_int]}");
     }
 
+    // True while the button is greyed out only because the schedule is full, not by a pick.
+    private bool full_lock = false;
+
     /// <summary>
-    /// The button is re-enabled only when every one of the four slots is 0, because a click
-    /// disables it and nothing else here turns it back on.
+    /// After a pick the button is re-enabled only when every one of the four slots is 0. An
+    /// unpicked button is greyed out while all four slots are filled, and comes back as soon
+    /// as one of them is free.
     /// </summary>
     private void FixedUpdate()
     {
-        if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
+        bool full = schedule_controll.choice_N[0] != 0 && schedule_controll.choice_N[1] != 0 && schedule_controll.choice_N[2] != 0 && schedule_controll.choice_N[3] != 0;
+        if ((full_lock && !full) || (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0))
         {
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            full_lock = false;
+        }
+        else if (full && btn.GetComponent<Button>().enabled)
+        {
+            btn.GetComponent<Button>().enabled = false;
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            full_lock = true;
         }
     }
 
     /// <summary>
-    /// Only the first slot that is 0 is filled, in order 0 to 3. With all four filled, a click
-    /// changes nothing but plays the sound.
+    /// Only the first slot that is 0 is filled, in order 0 to 3. With all four filled,
+    /// FixedUpdate keeps the button disabled, so a click does not get here.
     /// </summary>
     public void btn_choice()
     {
